When the notifications dialog is open and the device rotates, or the activity is otherwise recreated, the dialog comes back with an empty message. The title and button still show. The notification text should survive recreation so the user can still read what they are acknowledging.

The dialog gets its message only through the public `notificationsText` field, which the caller assigns before showing it. `OnCreateView` copies that field into the TextView. `OnCreate` does nothing beyond calling the base class, and nothing writes the field into the saved instance state. On a configuration change Android destroys the fragment and rebuilds it from its default constructor. The new instance starts with `notificationsText` null. `OnCreateView` then sets the TextView to null, so the user sees a blank body. The translated title and acknowledge button come back fine, because they are rebuilt from `getDefaultLanguage()` each time.

Take a caller that sets "Two new entries" and shows the dialog. Today, after a rotation, the text area is empty while the button still works. With the fix, `OnSaveInstanceState` stores the string under a private key and `OnCreate` reads it back. The recreated dialog shows "Two new entries" again.

The code hints at another route: `NewInstace` accepts a Bundle and sets `Arguments`, so the text could travel there. But callers probably set the field directly, and switching the fragment to read from `Arguments` would break every caller that does so. Saving and restoring the field keeps the field as the public way in. It also fixes recreation without touching how the dialog is opened. `mainActivity` is already reassigned in `OnCreateView` from `this.Activity`, so the recreated dialog's callbacks point at the new activity and nothing else needs to change.

There are two edge cases. If the field was never set, `PutString` stores null and `GetString` returns null, so the dialog looks exactly as it does today. The restore runs only when `notificationsText` is still null, so a value assigned to the instance before `OnCreate` is never overwritten by older saved state. The field's doc comment needs updating to say the text is kept across recreation. A test should open the dialog with a known string, rotate the device, and check that the TextView still holds that string and that the acknowledge button still reaches `NotificationsWereAcknowledged`.

@@ -19,9 +19,11 @@
         private MainActivity mainActivity;
         private string deviceLanguage;
 
+        private const string NotificationsTextKey = "notificationsText";
+
         /// <summary>
         /// Must be assigned before the view is created. It is copied into the TextView only once,
-        /// in OnCreateView.
+        /// in OnCreateView, and is kept in the saved instance state so a recreated fragment shows it again.
         /// </summary>
         public string notificationsText;
 
@@ -30,6 +32,12 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // After a configuration change the system recreates the fragment with a fresh
+            // instance, so the text has to be restored from the saved state.
+            if (savedInstanceState != null && notificationsText == null)
+            {
+                notificationsText = savedInstanceState.GetString(NotificationsTextKey);
+            }
         }
 
         public static DisplayNotificationsFragment NewInstace(Bundle bundle)
@@ -77,6 +85,12 @@
             mainActivity.FocusEditTextAndHideSpinner();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(NotificationsTextKey, notificationsText);
+        }
+
         public override void Dismiss()
         {
             // Closes the dialog first, then tells MainActivity the notifications were
